A resource amount picker can only be moved one unit per click, so taking a large amount from zero to its maximum, or back, means clicking the same arrow over and over, and the owner is notified at every step. Let a panel optionally offer a button in each direction that goes straight to the limit, with a single notification. Each should be visible only while its limit is more than one step away, and stay correct when the limits change. Panels laid out without these buttons must keep working exactly as they do today.

The panel moves its amount in one way only from the player's side: IncrementAmount passes CurrentAmount + 1 to SetResourceAmount and DecrementAmount passes CurrentAmount - 1. There is no route from one end of the range to the other except repeating that step. For a range of two or three units this is fine, but the maximum is handed in by the owner, and in the resource conversion screen it is the player's total of a resource, which can probably grow well past a handful.

The cost is more than clicks. SetResourceAmount calls m_OnAmountChanged whenever the delta is not zero, so every intermediate value is announced to the owner. The card cost controller registers such a callback and probably recomputes costs and the limits of its panels there. A player who wants everything makes it do that work for each value on the way.

Take a panel with a minimum of 0, a maximum of 12 and a current amount of 0. Today the down arrow is hidden, the up arrow is shown, and reaching 12 takes twelve clicks and twelve callbacks, each with a delta of 1. With the new button, one click calls SetResourceAmount with 12, the delta is 12, and the callback runs once. Afterwards the up arrow and the jump to the maximum are both hidden, while the down arrow and the jump to the minimum are both shown.

I want the jump to go through SetResourceAmount and not through a loop over IncrementAmount. A loop would keep the stream of callbacks, and it could also chase a moving target if the owner changes the maximum in the middle. Passing MaxResourceAmount or MinResourceAmount directly reads the limit once, updates the text once and notifies once. If the callback then adjusts the limits of this same panel, the limit setters refresh the buttons again, so the last state wins.

A configurable step size for the arrows is the other obvious option, but it solves a different problem. With a step of five, values in between become awkward to pick, and the right size depends on the range, which changes at run time. The limits are already properties of the panel, so jumping to them needs no tuning. The arrows therefore stay at one unit, and I give that unit a name because the visibility rule for the new buttons depends on it.

The rule is that a jump button shows only when the distance to its limit is greater than one arrow step. At a distance of 1 the arrow already lands on the limit, and a second button doing the same thing would only be clutter. At a distance of 0 neither has anything to do. So with a maximum of 12, the jump upwards is visible at 10, hidden at 11 where only the arrow remains, and hidden at 12 together with the arrow.

The subtle part is the limit setters. SetMinResourceAmount and SetMaxResourceAmount only go through SetResourceAmount when the amount sits at or beyond the new limit. Otherwise they simply switch the matching arrow on, which is right for an arrow because its visibility is a yes or no question about being past the limit. A jump button depends on how far away the limit is, and that can change while the amount stays put.

For example, with an amount of 3 and a minimum that goes from 0 to 2, the present code takes the else branch and activates the down arrow. That is still correct, but the distance has dropped from 3 to 1, so the jump downwards has to disappear at that moment. In the other direction, an amount of 3 with a maximum going from 4 to 9 keeps its up arrow, and the jump upwards has to appear because the distance grows from 1 to 6. If only SetResourceAmount knew about the new buttons, both cases would leave them stale until the next click.

That is why I put each direction's visibility in one small refresh method and call it from SetResourceAmount and from the else branch of the matching setter. In those else branches the arrow condition is already known to hold, so evaluating the comparison gives the same true that is hard-coded today. In SetResourceAmount the two arrow comparisons move over unchanged and still run before the callback.

The buttons have to be optional. The serialized references for the arrows are used without any check, which suits controls every panel has, but existing prefabs have nothing assigned to the new fields. Activating an unassigned button would break every panel that has not been laid out again, so the jump button helper does nothing when its reference is missing. The click handlers are public and take no arguments, like the existing increment and decrement methods, so they can be wired to a button in the inspector, which is probably how the arrows are connected.

A test should drive a panel with both buttons assigned and check visibility at distances 0, 1 and 2 in each direction, plus the two limit changes above with the amount left at 3. It should count callbacks: one for a jump that moves the amount, none for a jump when the amount is already at the limit, since the delta is then 0. Finally, the same sequence of sets and limit changes on a panel without jump buttons should run without errors and give the arrow states it gives now.

@@ -1,7 +1,9 @@
 /*
  * One resource's amount picker: it keeps CurrentAmount within MinResourceAmount and
  * MaxResourceAmount, shows the value, shows an arrow only when it can still move that way, and
- * calls the owner's callback whenever the amount actually changes.
+ * calls the owner's callback whenever the amount actually changes. A panel can also be given two
+ * optional jump buttons that go straight to a limit. Each shows only while its limit is more than
+ * one arrow step away, because the arrow already covers a single step.
  */
 using System;
 using TMPro;
@@ -25,6 +27,16 @@
 
     [SerializeField]
     private Button m_BtnDownArrow = null;
+
+    // Optional: a panel laid out without jump buttons leaves these two unassigned.
+    [SerializeField]
+    private Button m_BtnJumpToMax = null;
+
+    [SerializeField]
+    private Button m_BtnJumpToMin = null;
+
+    // How far one click on an arrow moves the amount.
+    private const int ARROW_STEP = 1;
 
     private Action<ResourceConversionPanel> m_OnAmountChanged;
     public int CurrentAmount { get; private set; }
@@ -50,8 +62,8 @@
         int deltaValue = aValue - CurrentAmount;
         CurrentAmount = aValue;
         m_TxtResourceAmount.text = CurrentAmount.ToString();
-        m_BtnDownArrow.gameObject.SetActive(CurrentAmount > MinResourceAmount);
-        m_BtnUpArrow.gameObject.SetActive(CurrentAmount < MaxResourceAmount);
+        RefreshDownButtons();
+        RefreshUpButtons();
         if (deltaValue != 0 && m_OnAmountChanged != null)
         {
             m_OnAmountChanged(this);
@@ -62,15 +74,15 @@
     {
         MinResourceAmount = aValue;
         // An amount at or below the new minimum is raised to it; at exactly the minimum the call
-        // only refreshes the arrows. Otherwise the amount is above the minimum, so the down arrow
-        // is shown.
+        // only refreshes the buttons. Otherwise the amount is above the minimum, so the down arrow
+        // is shown, and the jump button follows the new distance.
         if (CurrentAmount <= MinResourceAmount)
         {
             SetResourceAmount(MinResourceAmount);
         }
         else
         {
-            m_BtnDownArrow.gameObject.SetActive(true);
+            RefreshDownButtons();
         }
     }
 
@@ -78,14 +90,14 @@
     {
         MaxResourceAmount = aValue;
         // Mirrors SetMinResourceAmount: an amount at or above the new maximum is lowered to it,
-        // and otherwise the up arrow is shown.
+        // and otherwise the up arrow is shown and the jump button follows the new distance.
         if (CurrentAmount >= MaxResourceAmount)
         {
             SetResourceAmount(MaxResourceAmount);
         }
         else
         {
-            m_BtnUpArrow.gameObject.SetActive(true);
+            RefreshUpButtons();
         }
     }
 
@@ -97,11 +109,42 @@
 
     public void IncrementAmount()
     {
-        SetResourceAmount(CurrentAmount + 1);
+        SetResourceAmount(CurrentAmount + ARROW_STEP);
     }
 
     public void DecrementAmount()
     {
-        SetResourceAmount(CurrentAmount - 1);
+        SetResourceAmount(CurrentAmount - ARROW_STEP);
+    }
+
+    // The jumps set the limit in one go, so the owner's callback runs once and not once per step.
+    public void JumpToMax()
+    {
+        SetResourceAmount(MaxResourceAmount);
+    }
+
+    public void JumpToMin()
+    {
+        SetResourceAmount(MinResourceAmount);
+    }
+
+    private void RefreshUpButtons()
+    {
+        m_BtnUpArrow.gameObject.SetActive(CurrentAmount < MaxResourceAmount);
+        RefreshJumpButton(m_BtnJumpToMax, MaxResourceAmount - CurrentAmount);
+    }
+
+    private void RefreshDownButtons()
+    {
+        m_BtnDownArrow.gameObject.SetActive(CurrentAmount > MinResourceAmount);
+        RefreshJumpButton(m_BtnJumpToMin, CurrentAmount - MinResourceAmount);
+    }
+
+    private static void RefreshJumpButton(Button aJumpButton, int aDistanceToLimit)
+    {
+        if (aJumpButton != null)
+        {
+            aJumpButton.gameObject.SetActive(aDistanceToLimit > ARROW_STEP);
+        }
     }
 }
